Code that holds a DataSetParameterCollection directly can add parameters and reach one by name. To test whether a name is present, find its position, remove or insert an entry, or reach one by position, it must cast to an interface and deal in plain objects. All of this should be possible on the collection itself, working with DataSetParameter, by name, by position or by the parameter. There, a position outside the list should throw, and removing an unknown name should give the same error as reading one. Callers going through the interfaces must see exactly what they see today.

The collection offers two very different surfaces. Someone holding the concrete type gets Add, AddRange and an indexer by name, all in terms of DataSetParameter. The name-based Contains, IndexOf and RemoveAt exist too, but they are declared as explicit members of IDataParameterCollection, so the compiler hides them unless the reference is first cast to that interface. The code that does the work is already there; only the way to reach it is missing.

This matters because the concrete type is what the program itself works with: DataSetCommand keeps its parameters in a field declared as DataSetParameterCollection. Through such a reference, the only way to learn whether a name is present is to read it and catch the ApplicationException, or to cast. Casting to IList for positional work is worse, since everything then comes back as object and has to be cast again.

Take a collection holding "@id" and then "@name". Today, calling Contains with "@NAME" on the concrete type does not compile, while the same call through IDataParameterCollection returns true, because GetIndex ignores case. With the new members the direct call compiles and returns true, IndexOf with "@NAME" returns 1, and IndexOf with "name" returns -1, because the leading @ is part of the name.

For Contains and IndexOf by name I turn the explicit members into ordinary public ones instead of writing a second pair next to them. A public method with a matching signature satisfies the interface by itself, so both routes end in the same body. Neither body changes: Contains still compares the result of GetIndex with -1, and IndexOf still hands back what GetIndex finds. There is nothing that could drift apart later.

RemoveAt by name cannot be treated the same way. The interface version passes whatever GetIndex returns to the ArrayList, so an unknown name arrives as -1 and surfaces as an ArgumentOutOfRangeException that says nothing about the name. The typed indexer already does better with its "not found" message and the hint about the @. I want the typed removal to speak like the typed indexer, yet the interface must keep its present exception, so the explicit member stays and a public one sits beside it.

That gives two places needing the same rule: find the entry or throw the ApplicationException. I move the check out of the indexer's getter into a small private helper, GetRequiredIndex, and let both call it. The message text moves over character for character, including its double space, and so does the comment explaining why it mentions the @. Reading a missing parameter by name therefore still raises the same exception type with the same wording.

With the example collection, removing "name" through the interface still raises the ArrayList's range exception. Removing "name" on the concrete type raises an ApplicationException reading "name not found. Did you forget the @?", which points straight at the likely mistake. Removing "@NAME" succeeds on either route and leaves only "@id". If a name has been added twice, only the first match goes, since that is the index the scan returns.

Positional access needs a decision. The IList indexer checks the range first and answers null for a read outside 0..Count-1, and it silently ignores a write there. I could copy that into the typed indexer, but a null DataSetParameter only moves the failure to the next line that uses it, and a dropped write leaves no trace at all. The typed name indexer already throws when a name to be read is missing, so throwing for a missing position fits the concrete surface better.

So in the two-entry collection, reading position 2 through IList keeps returning null, while reading position 2 on the concrete type raises ArgumentOutOfRangeException from the ArrayList. I add no range check of my own for this, because the ArrayList's indexer and its RemoveAt already reject bad positions. The difference between the routes is deliberate but could surprise someone, so I state it in the header comment, on the new members and beside the IList indexer's own comment.

Insert, Remove, and the Contains and IndexOf overloads that take a DataSetParameter are thin calls into the ArrayList. Insert accepts positions from 0 up to Count, so inserting at 2 in the example appends, and inserting at 3 throws. Remove does nothing when the parameter is absent, which is how ArrayList.Remove behaves. I leave that alone, because the caller already holds the object and an absent one is exactly the state being asked for.

The overloads taking a parameter compare with Equals and not by name, and the comment says so. The distinction matters when somebody builds a second DataSetParameter with the name "@id": Contains with the string answers true, whereas Contains with the new object answers according to Equals, which is probably reference equality, though that type should be checked. Anyone wanting a match on the name has the string overload for it.

Existing callers should compile unchanged. An indexer taking an int beside the one taking a string leaves every lookup by string bound to the same accessor as before. Passing a literal null to Contains or IndexOf on the concrete type would be ambiguous between the overloads, but no such call compiles today, so nothing breaks. A class deriving from this one that declares its own member with one of these signatures would get a hiding warning; that is unlikely, and probably worth a quick search.

I considered making the other IList members public as they stand and avoiding new overloads. That would put methods taking object on the concrete type, letting any object into a list whose getters cast to DataSetParameter, with the failure showing up only at some later lookup. Typed signatures keep that mistake at compile time. I also leave the name-based setters alone: they replace or append already, and that behaviour is separate from what is missing here.

Tests should pin both surfaces side by side. On the concrete type: name lookups differing only in case, IndexOf returning -1 for an unknown name, removal by name with the exact message on a miss, insertion at 0 and at Count, and the range exception when reading, writing and removing at -1 and at Count. Through the interfaces: null for an out-of-range read, no effect for an out-of-range write, and ArgumentOutOfRangeException when removing an unknown name. That second group guards the promise that interface callers notice nothing.

@@ -3,7 +3,9 @@
  * name go through GetIndex, a linear scan that ignores case. The name-based setters replace a
  * matching entry or append when none exists. The IList and ICollection members pass straight
  * through to the ArrayList, except that the index accessors and RemoveAt(int) check the range
- * first.
+ * first. Callers that hold the concrete type get typed members by name and by position; there a
+ * position outside the list throws instead of being ignored, and removing an unknown name throws
+ * the same message as reading one.
  */
 using System;
 using System.Collections;
@@ -49,17 +51,33 @@
 		void System.Data.IDataParameterCollection.RemoveAt(string parameterName)
 		{
 			int index = GetIndex(parameterName);
-			// An unknown name passes -1 to the ArrayList, which throws.
+			// An unknown name passes -1 to the ArrayList, which throws. The typed RemoveAt names
+			// the missing parameter instead.
 			_values.RemoveAt(index);
 		}
 
-		bool System.Data.IDataParameterCollection.Contains(string parameterName)
+		/// <summary>
+		/// Removes the first entry with this name. An unknown name throws the same message as
+		/// reading it through the typed indexer.
+		/// </summary>
+		public void RemoveAt(string parameterName)
+		{
+			_values.RemoveAt(GetRequiredIndex(parameterName));
+		}
+
+		/// <summary>
+		/// Also serves IDataParameterCollection. Names are matched in full, ignoring case.
+		/// </summary>
+		public bool Contains(string parameterName)
 		{
 			bool found = (GetIndex(parameterName) != -1);
 			return found;
 		}
 
-		int System.Data.IDataParameterCollection.IndexOf(string parameterName)
+		/// <summary>
+		/// Also serves IDataParameterCollection. Returns -1 for an unknown name.
+		/// </summary>
+		public int IndexOf(string parameterName)
 		{
 			return GetIndex(parameterName);
 		}
@@ -89,15 +107,51 @@
 			foreach (DataSetParameter parameter in parameters) { _values.Add(parameter); }
 		}
 
+		/// <summary>
+		/// Accepts positions 0..Count, where Count appends; any other position throws.
+		/// </summary>
+		public void Insert(int index, DataSetParameter param)
+		{
+			_values.Insert(index, param);
+		}
+
+		/// <summary>
+		/// Does nothing when the parameter is not in the collection.
+		/// </summary>
+		public void Remove(DataSetParameter param)
+		{
+			_values.Remove(param);
+		}
+
+		/// <summary>
+		/// Throws for a position outside 0..Count-1, which IList.RemoveAt ignores.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_values.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Compares with Equals, not by name; pass the name itself to search by name.
+		/// </summary>
+		public bool Contains(DataSetParameter param)
+		{
+			return _values.Contains(param);
+		}
+
+		/// <summary>
+		/// Compares with Equals, not by name. Returns -1 when the parameter is absent.
+		/// </summary>
+		public int IndexOf(DataSetParameter param)
+		{
+			return _values.IndexOf(param);
+		}
+
 		public DataSetParameter this[string parameterName]
 		{
 			get 
 			{ 
-				int index = GetIndex(parameterName);
-				// The message reminds callers that names are matched in full, including any
-				// leading @ prefix.
-				if (index == -1) { throw new ApplicationException(string.Format("{0} not found.  Did you forget the @?", parameterName)); }
-				return (DataSetParameter)_values[index];
+				return (DataSetParameter)_values[GetRequiredIndex(parameterName)];
 			}
 			set 
 			{ 
@@ -111,6 +165,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws for a position outside 0..Count-1, on reading and on writing.
+		/// </summary>
+		public DataSetParameter this[int index]
+		{
+			get { return (DataSetParameter)_values[index]; }
+			set { _values[index] = value; }
+		}
+
 		#region IList Members
 
 		bool System.Collections.IList.IsReadOnly
@@ -123,7 +186,7 @@
 			get
 			{
 				// A read outside 0..Count-1 returns null, and a write outside that range is
-				// silently ignored.
+				// silently ignored. The typed indexer throws in both cases.
 				if ((index < 0) || (index >= _values.Count)) { return null; }
 				return _values[index];
 			}
@@ -210,6 +273,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// For members that need an existing entry: throws where GetIndex returns -1.
+		/// </summary>
+		private int GetRequiredIndex(string parameterName)
+		{
+			int index = GetIndex(parameterName);
+			// The message reminds callers that names are matched in full, including any
+			// leading @ prefix.
+			if (index == -1) { throw new ApplicationException(string.Format("{0} not found.  Did you forget the @?", parameterName)); }
+			return index;
+		}
+
 		private int GetIndex(string parameterName)
 		{
 			for (int i= 0; i < _values.Count; i++)
